The main window forgets too much and reacts too little when displays change. If the saved position lies more than 50 pixels outside the virtual screen, for example after a monitor is unplugged, the saved size and position are both thrown away. If displays change while the application runs, nothing checks the window at all. Bring such a window back onto the screen, at startup and during a session, keeping its size unless the screen cannot hold it. A minimized or maximized window should be corrected once it returns to normal. Saved sizes that are too small should still give the defaults.

At construction the view model applies the saved Top, Left, Height and Width and then asks two questions: does the position lie too far off the virtual screen, and is the size too small. A yes to either one sets all four values to NaN. The two situations are not alike, though. A size below 250 by 350 tells me the saved data is useless. A position outside the screen usually only tells me that the screen has changed since the last run.

The second case is the common one for anybody who docks a laptop. Take a virtual screen that now runs from 0 to 1920 and a window saved at Left 2400 with Width 1000, from when a second monitor stood on the right. The right edge is 3400, which is 1480 past the end, so the present check returns true. Left, Top, Height and Width all become NaN, and the size the user chose is gone although 1000 pixels fit easily on the remaining screen.

The smaller overshoot in the existing comment shows the same harshness. Left 100 with Width 1900 ends at 2000, 80 pixels over, and everything resets, including a Top and Height that had nothing wrong with them. With the new behaviour the width stays 1900 and Left becomes 1920 minus 1900, which is 20. The vertical values are not touched, because each axis is judged and corrected on its own.

The other half of the problem is timing. The position test runs only from the loading code, so a resolution change or a removed monitor during a session is never considered by this class. Windows probably moves many windows itself when a monitor disappears, but I don't want to rely on that for a window that is left hanging past an edge after a resolution change. The same correction can serve both moments, and that is the main reason to write it as one method working on the current properties.

I keep the size check as it is but put it first. Raising a too small height or width to the minimum would look consistent with the new approach, but it is risky. A setting that has never been saved probably carries a size such as zero, and the reset to NaN is what gives a first start its default placement. Turning that into a window of 350 by 250 would be worse than today. So a too small size still gives the defaults, and only a usable size reaches the position correction.

For the correction I describe one axis as a start and a length, in a small private struct. The present method writes out the left, right, top and bottom cases one after another, and adding the arithmetic to each of them would double that. With one range type, the horizontal and vertical cases use the same test and the same move. WPF's Rect could hold all four numbers, but the logic is per axis, so it would not save anything here.

The test has to keep its exact tolerance. Today an edge counts as outside when it is beyond the screen edge and the distance is greater than 50. Subtracting in the right direction and comparing with MaxPixelsOutsideScreen gives the same answer, since a positive distance above 50 already implies the direction. Left 70 with Width 1900 ends at 1970, exactly 50 over, and is left alone before and after. One more pixel triggers the correction.

NaN needs care, because it is the unset value here and can come back from the setting. Comparisons with NaN are false, so an unset Left never counts as outside, just as now. If Left is real but Width is NaN, only the left edge can be judged; Left then moves to the screen start, and Math.Min passes the NaN width through unchanged. A consequence is that the right edge of a window still on its default width cannot be checked unless the binding reports a real width. I accept that limit, since the present check has it as well.

A window larger than the whole virtual screen cannot be cured by moving it. In that case the length is cut to the screen's length: Left 100 and Width 2500 on the 1920 screen become 0 and 1920. I don't let this cut go below the minimum size, because the virtual screen might briefly report something tiny while displays are being reconfigured, and a window squeezed to nothing would then be saved as such. If even the minimum does not fit, the window starts at the screen's left or top edge so that its title bar stays reachable.

For the running session I use SystemEvents.DisplaySettingsChanged. It is a static event, so the subscription must end when the window closes, otherwise it would hold on to the view model. It may also arrive on another thread, so the handler only queues the check on the application's dispatcher. Queuing also gives WPF a chance to refresh its own screen values first. I assume that screenParameters reads live values instead of a copy taken at startup; that still has to be checked, because with a copy the session part would compare against the old screen.

The check can only act on a window in the Normal state. When minimized or maximized, the window is placed by the system, and a height or width assigned then would not be recorded. Simply ignoring the display change would leave a gap, because the window could later return to a place that no longer exists. So the check remembers that it is owed, and the window's StateChanged event queues it again. If the window merely goes from minimized to maximized, the check runs, sees a state other than Normal and stays owed.

I don't run the check on every state change. Somebody may deliberately park the window mostly off the edge, and restoring it from the taskbar should not move it when the displays are the same. A real display change, or the next start, does pull such a window back, and at startup today that window would lose its whole geometry, so this is milder than before.

One limitation remains. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a corrected window may still land in a corner that no monitor covers. The present test is equally blind to this. Solving it means asking for the individual monitors, which screenParameters does not offer in the members used here, and I leave it out.

Tests should pin down the startup cases with a fake screen from 0 to 1920: 2400 and 1000 give 920 and 1000, 100 and 1900 give 20 and 1900, a Left of -400 gives 0 with the width kept, and 1970 as right edge changes nothing. They should also check that the other axis keeps its values, that a height of 200 still gives NaN everywhere, and that a saved maximized state survives a position correction. The session part depends on a real window and the dispatcher, so it needs a manual check: change the resolution with the window normal, then minimized, then maximized.

@@ -1,10 +1,12 @@
 /*
  * Backs the main window. At construction it restores the saved size, position and state, falling
- * back to defaults when they lie off screen or are too small. Content changes arrive from the
- * content selector's observable, are passed to the menu button view model, and refresh every bound
- * property, as does a site change. On load it hooks the window's Closing and Closed events and
- * only then starts the content selector. Closing is cancelled when logout validation fails or the
- * update lock cannot be taken; once closed, the whole application shuts down.
+ * back to defaults when the size is too small and moving the window back when it lies off screen.
+ * Content changes arrive from the content selector's observable, are passed to the menu button view
+ * model, and refresh every bound property, as does a site change. On load it hooks the window's
+ * Closing, Closed and StateChanged events, starts following display changes, which can also leave
+ * the window off screen, and only then starts the content selector. Closing is cancelled when
+ * logout validation fails or the update lock cannot be taken; once closed, the whole application
+ * shuts down.
  * SaveMainWindowProperties writes the current geometry back to the same setting.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Telvonex.Core.Logging;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.UI.Mvvm;
@@ -34,12 +37,13 @@
     internal class MainWindowViewModel : ExtendedWindowViewModelBase, IMainWindowViewModel
     {
         /// <summary>
-        /// How far, in pixels, a restored window edge may extend past the virtual screen before the
-        /// saved geometry is discarded.
+        /// How far, in pixels, a window edge may extend past the virtual screen before the window is
+        /// moved back onto it.
         /// </summary>
         private const int MaxPixelsOutsideScreen = 50;
         /// <summary>
-        /// Saved sizes below these minimums also cause a reset to default geometry.
+        /// Saved sizes below these minimums cause a reset to default geometry. A window that is too
+        /// large for the screen is never shrunk below them either.
         /// </summary>
         private const int MinPixelsWindowHeight = 250;
         private const int MinPixelsWindowWidth = 350;
@@ -51,6 +55,11 @@
         private readonly ISoftwareUpdateWarner softwareUpdateWarner;
         private readonly ITitleService titleService;
         private readonly IMainWindowPropertiesSetting mainWindowPropertiesSetting;
+        /// <summary>
+        /// True when the displays changed while the window was minimized or maximized, so that its
+        /// position still has to be checked. Used on the UI thread only.
+        /// </summary>
+        private bool isPositionCheckPending;
 
         public MainWindowViewModel(ITitleService titleService, IMainWindowPropertiesSetting mainWindowPropertiesSetting, IScreenParameters screenParameters, ISiteService siteService,
             Func<Func<HelpId>, IMenuButtonControlViewModel> menuButtonViewModelProvider, IMainWindowContentSelector mainWindowContentSelector,
@@ -136,8 +145,8 @@
             await base.OnLoadedAsync();
 
             var window = Application.Current.MainWindow;
-            // Without a main window, no close handling is hooked and the content selector is never
-            // started.
+            // Without a main window, neither close handling nor display changes are hooked and the
+            // content selector is never started.
             if (window == null)
                 return;
 
@@ -149,6 +158,9 @@
 
             window.Closed += (o, e) =>
             {
+                // The event is static and would otherwise keep this view model alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
                 // Titles of windows still open are logged, then Shutdown ends the application
                 // regardless of them.
                 var openedWindowsNames = Application.Current.Windows.Cast<Window>().Select(currentWindow => currentWindow.Title).ToList();
@@ -156,7 +168,17 @@
                 Application.Current.Shutdown();
             };
 
-            // Started last, once the close handlers are in place.
+            // Only a check left over from a display change is made up for here. Otherwise a window
+            // that the user parked near an edge would move each time it is restored.
+            window.StateChanged += (o, e) =>
+            {
+                if (isPositionCheckPending)
+                    QueuePositionCheck();
+            };
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+            // Started last, once all window handlers are in place.
             await mainWindowContentSelector.StartAsync();
         }
 
@@ -188,15 +210,16 @@
             Log.Info("Loading window properties, State:{0}, Height:{1}, Width:{2}, Left:{3}, Top:{4}",
                 mainWindowPropertiesSetting.Value.State, mainWindowPropertiesSetting.Value.Height, mainWindowPropertiesSetting.Value.Width,
                 mainWindowPropertiesSetting.Value.Left, mainWindowPropertiesSetting.Value.Top);
-            // Values are applied first and then checked, since both checks read these properties.
+            // Values are applied first and then checked, since the size check and the position
+            // correction both read these properties.
             Top = mainWindowPropertiesSetting.Value.Top;
             Left = mainWindowPropertiesSetting.Value.Left;
             Height = mainWindowPropertiesSetting.Value.Height;
             Width = mainWindowPropertiesSetting.Value.Width;
 
-            // Example: saved Left of -400 with the virtual screen starting at 0 lies 400 pixels
-            // outside, beyond 50, so all geometry resets.
-            if (CheckIfPositionsShouldRestore() || CheckIfSizeShouldRestore())
+            // A size that is too small makes the saved geometry useless as a whole. A position off
+            // screen does not, because the displays may have changed since it was saved.
+            if (CheckIfSizeShouldRestore())
             {
                 Log.Info("Resetting window position");
                 // NaN is the WPF unset value for size and position, so the window falls back to
@@ -206,6 +229,10 @@
                 Height = Double.NaN;
                 Width = Double.NaN;
             }
+            else
+            {
+                MoveOntoVirtualScreen();
+            }
 
             var savedWindowState = WindowStateConverter.ToWindowState(mainWindowPropertiesSetting.Value.State);
             // Only Maximized is restored; any other saved state, including Minimized, opens the
@@ -222,29 +249,100 @@
             return false;
         }
 
-        private bool CheckIfPositionsShouldRestore()
-        {
-            // Each edge is tested on its own. The comparison fixes the direction, and Math.Abs
-            // gives how far past the edge it lies, up to 50 being tolerated.
-            if (Left < screenParameters.VirtualScreenLeft && Math.Abs(Left - screenParameters.VirtualScreenLeft) > MaxPixelsOutsideScreen)
-                return true;
-
-            // Right and bottom edges come from position plus size. Example: screen 0 to 1920, Left
-            // 100, Width 1900 gives 2000, 80 over, so it resets.
-            var windowRightSide = Left + Width;
-            var virtualScreenRightSide = screenParameters.VirtualScreenLeft + screenParameters.VirtualScreenWidth;
-            if (windowRightSide > virtualScreenRightSide && Math.Abs(windowRightSide - virtualScreenRightSide) > MaxPixelsOutsideScreen)
-                return true;
-
-            if (Top < screenParameters.VirtualScreenTop && Math.Abs(Top - screenParameters.VirtualScreenTop) > MaxPixelsOutsideScreen)
-                return true;
-
-            var windowBottomSide = Top + Height;
-            var virtualScreenBottomSide = screenParameters.VirtualScreenTop + screenParameters.VirtualScreenHeight;
-            if (windowBottomSide > virtualScreenBottomSide && Math.Abs(windowBottomSide - virtualScreenBottomSide) > MaxPixelsOutsideScreen)
-                return true;
-            
-            return false;
+        /// <summary>
+        /// Brings a window that lies too far outside the virtual screen back onto it. Each axis is
+        /// corrected on its own, so an axis within the tolerance keeps its values.
+        /// </summary>
+        private void MoveOntoVirtualScreen()
+        {
+            var horizontal = new AxisRange(Left, Width);
+            var vertical = new AxisRange(Top, Height);
+            var screenHorizontal = new AxisRange(screenParameters.VirtualScreenLeft, screenParameters.VirtualScreenWidth);
+            var screenVertical = new AxisRange(screenParameters.VirtualScreenTop, screenParameters.VirtualScreenHeight);
+
+            var isOutsideHorizontally = horizontal.LiesOutside(screenHorizontal);
+            var isOutsideVertically = vertical.LiesOutside(screenVertical);
+            if (!isOutsideHorizontally && !isOutsideVertically)
+                return;
+
+            if (isOutsideHorizontally)
+            {
+                // Example: screen 0 to 1920, Left 100, Width 1900 gives 2000, 80 over, so Left
+                // becomes 20 and Width stays.
+                var corrected = horizontal.MoveInside(screenHorizontal, MinPixelsWindowWidth);
+                Left = corrected.Start;
+                Width = corrected.Length;
+            }
+
+            if (isOutsideVertically)
+            {
+                var corrected = vertical.MoveInside(screenVertical, MinPixelsWindowHeight);
+                Top = corrected.Start;
+                Height = corrected.Length;
+            }
+
+            Log.Info("Moved window back onto the screen, Height:{0}, Width:{1}, Left:{2}, Top:{3}", Height, Width, Left, Top);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueuePositionCheck();
+        }
+
+        private void QueuePositionCheck()
+        {
+            // The display event may arrive on another thread. Queuing also lets WPF finish its own
+            // handling of the change before the window is looked at.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CheckPositionAfterDisplayChange));
+        }
+
+        private void CheckPositionAfterDisplayChange()
+        {
+            // Height and Width are recorded only while the window is Normal, so in any other state
+            // the check has to wait until the window returns to it.
+            isPositionCheckPending = State != WindowState.Normal;
+            if (isPositionCheckPending)
+                return;
+
+            MoveOntoVirtualScreen();
+        }
+
+        /// <summary>
+        /// The extent of a window or of the virtual screen along one axis.
+        /// </summary>
+        private struct AxisRange
+        {
+            public AxisRange(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public double Start { get; }
+            public double Length { get; }
+
+            public double End
+            {
+                get { return Start + Length; }
+            }
+
+            public bool LiesOutside(AxisRange screen)
+            {
+                // Comparisons with NaN are false, so an unset position or size never counts as
+                // outside.
+                return screen.Start - Start > MaxPixelsOutsideScreen || End - screen.End > MaxPixelsOutsideScreen;
+            }
+
+            public AxisRange MoveInside(AxisRange screen, double minLength)
+            {
+                // The length changes only when the screen cannot hold it.
+                var length = Math.Min(Length, Math.Max(screen.Length, minLength));
+                if (Start < screen.Start)
+                    return new AxisRange(screen.Start, length);
+
+                // If even the minimum does not fit, the start of the window stays on screen.
+                return new AxisRange(Math.Max(screen.Start, screen.End - length), length);
+            }
         }
 
         private void OnClose()
